The connection tests treat each program on its own, one call at a time. Nothing checks that two programs open on the same control keep separate statuses, or that closing one leaves the other running. Nothing checks that a closed program can be opened again and take new status. Nothing checks what a failed open leaves behind, or that a failure on one program never shows up in the other's last error. Each of these can go wrong with a single per-control connection or error slot, so the suite should pin each one down.

The file checks the connection life of the motion control against a stand-in PLC. Program 0 comes from the base fixture as Mc, with StandIn, NetId and PushStatus. A second program gets its own stand-in on port 852 in one test. That test opens program 1 on a fresh control, writes a status with axis 0 in state 3 through a raw TcAdsClient, reads the state back and closes. That is all the multi-program coverage there is.

That leaves several connection behaviours unchecked, even though they are exactly what the file says it covers. The control indexes programs by a trailing argument: MC_Open(1, 0, 1), MC_AxisGetState(0, out state, 1), MC_Close(1), MC_GetLastError(1). So it probably keeps a client, a set of handles and a last-error text per program. If any of that were shared by mistake, every test here would still pass, because no test ever has two programs open at once on one control.

The first gap is status separation. I want a test where Mc has program 0 on the fixture's stand-in and program 1 on a stand-in at 852, and each carries a different state for axis 0. With program 0 pushed state 2 and program 1 written state 3, MC_AxisGetState(0, out state) must give 2 and MC_AxisGetState(0, out state, 1) must give 3. If both programs fed one status buffer, one read would show the other program's number. That is the same trick the first test uses with 12.5 and -3.25 across two axes, applied across programs.

The second gap is closing. MC_Close(1) must leave program 0 alone. Program 0 should still answer 0 with state 2 from its pushed status. Program 1 should answer ErrControllerNotConnected and keep "PLC Not Connected!" as its own last error. Program 0's last error should stay "", because its own last call succeeded. That one test covers both the connection side and the error-text side of the per-program split.

The third gap is reopening. The second-program test ends at MC_Close(1) and never asks whether the program really let go, or whether it can be opened again. I extend that test. After the close, the state read on program 1 must fail as not connected, which mirrors what the first test checks for program 0. Then MC_Open(1, 0, 1) again must return 0. After the reopen a fresh status with state 5 gets written, and the read must give 5. A reopen that kept stale handles, or that refused because the program looked half open, would show up here. The value changes from 3 to 5 so that a read still answering from the old status block cannot pass.

The fourth gap is the failed open. OpenWithNoPlcAtTheAddressFails checks the code and that the message names the bad address, and stops there. I add two things after it. A getter on that control must give ErrControllerNotConnected and "PLC Not Connected!", not a timeout or some other failure code. That shows the failed open left the program closed and not half connected with a client aimed at a PLC that does not exist. Then I point the same control's AmsNetId at NetId, where a stand-in does answer, and MC_Open(1, 0) must succeed, followed by a clean MC_Close(). A failed attempt must not block a later good one. This opens a second client on program 0's stand-in next to the fixture's Mc. ADS allows several clients per port, so the two should not interfere.

The fifth gap is per-program last error on failure. LastErrorTellsTheLastCallOfItsProgram already shows that program 1's text stays empty while program 0's holds a failure. It never shows the reverse. At the end of that test, program 0's last call has succeeded and its text is "". I add a call on program 1, which the fixture probably never opened: MC_AxisGetState(0, out int _, 1). It must fail as not connected. MC_GetLastError(1) must then read "PLC Not Connected!" and MC_GetLastError() must still read "". A single shared error slot would fail that last check.

The raw client code in the second-program test has to be written three or four times now: connect to NetId on a port, create the handle for "GVL.axesSts", WriteAny the block. A small private helper, WriteStatusAt(port, sts), does that and disposes its client when done. The original test never disposed its TcAdsClient, and the helper fixes that in passing. The existing test uses the helper for its first write as well, so the write path reads the same everywhere. That swap drops no assertion; the state-3 read and the close are still checked exactly as before.

I considered reusing PushStatus for program 1 instead of a helper. PushStatus probably targets the fixture's stand-in on the default port, so it cannot reach the one on 852. Adding a port argument to it would mean changing the base class, which is outside this file. The helper keeps everything local.

Pushing program 0's status with two AxisSts values, one empty, copies the shape of the existing PushStatus call. That way the call does not depend on whether the base takes a params array or exactly two statuses. The object initializer sets state on AxisSts. That field is public, since the existing test assigns sts.axisSts[0].state directly, so the initializer should compile.

On ordering in the two new Facts: program 1 must be closed before the method's using disposes its stand-in. Otherwise the fixture's teardown may find a program open against a PLC that is gone, and the final close would fail in a way the test never meant to check. The separation test closes program 1 as its last step. The closing test does it in the middle, on purpose, and afterwards reads program 0 from its pushed status and program 1 only as closed, which needs no PLC on 852.

One thing still has to be checked: whether a WriteAny on the stand-in reaches the control before the following read returns. The existing test reads right after its write with no wait, so the stand-in probably fires the notification synchronously. The new tests follow the same pattern and do not add waits that would hide a real delay.

The file's header comment describes what is covered. It now lists a failed open and what it leaves behind, reopening a closed program, and two programs on one control kept apart. I update it so the comment matches the suite. No existing check is loosened. The only changed lines in existing tests are the helper swap and added assertions after the ones already there.

@@ -1,9 +1,11 @@
 /*
  * Checks how a BeckHoffMotionControl connects and how it fails, against a PlcStandIn at its own
  * address. Covered are status pushed after open and the loss of it at close, an address with no
- * PLC, and a second program on another port. The tests also cover ADS state changes, the last
- * error kept per program, every call on a program that was never opened, and the failure code each
- * call gives once the PLC is gone.
+ * PLC and what the failed open leaves behind, and a second program on another port that can be
+ * closed and opened again. Two programs on one control keep their own status and connection. The
+ * tests also cover ADS state changes, the last error kept per program on success and on failure,
+ * every call on a program that was never opened, and the failure code each call gives once the PLC
+ * is gone.
  */
 using System;
 using BHMotion;
@@ -35,6 +37,14 @@
             BeckHoffMotionControl mc = new BeckHoffMotionControl { AmsNetId = "127.0.0.99.1.1" };
             AssertFails(ErrorCode.ErrControllerFailed, mc.MC_Open(1, 0));
             Assert.Contains("127.0.0.99.1.1", mc.MC_GetLastError());
+            // The failed open leaves the program closed rather than half connected, so a call
+            // answers no connection and not a timeout.
+            AssertFails(ErrorCode.ErrControllerNotConnected, mc.MC_AxisGetState(0, out int _));
+            Assert.Equal("PLC Not Connected!", mc.MC_GetLastError());
+            // Pointed at an address where a PLC answers, the same control opens after all.
+            mc.AmsNetId = NetId;
+            Assert.Equal(0, mc.MC_Open(1, 0));
+            Assert.Equal(0, mc.MC_Close());
         }
 
         [Fact]
@@ -42,15 +52,59 @@
             using PlcStandIn standIn = new PlcStandIn(NetId, 852);
             BeckHoffMotionControl mc = new BeckHoffMotionControl { AmsNetId = NetId };
             Assert.Equal(0, mc.MC_Open(1, 0, 1));
-            TcAdsClient plc = new TcAdsClient();
-            plc.Connect(NetId, 852);
             AxesSts sts = new AxesSts();
             sts.axisSts[0].state = 3;
-            plc.WriteAny(plc.CreateVariableHandle("GVL.axesSts"), sts);
+            WriteStatusAt(852, sts);
 
             Assert.Equal(0, mc.MC_AxisGetState(0, out int state, 1));
             Assert.Equal(3, state);
             Assert.Equal(0, mc.MC_Close(1));
+            // Once closed, program 1 no longer answers from the status it was pushed.
+            AssertFails(ErrorCode.ErrControllerNotConnected, mc.MC_AxisGetState(0, out state, 1));
+            Assert.Equal("PLC Not Connected!", mc.MC_GetLastError(1));
+
+            // Opened again, it takes the status written after the new open, not the old one.
+            Assert.Equal(0, mc.MC_Open(1, 0, 1));
+            sts.axisSts[0].state = 5;
+            WriteStatusAt(852, sts);
+            Assert.Equal(0, mc.MC_AxisGetState(0, out state, 1));
+            Assert.Equal(5, state);
+            Assert.Equal(0, mc.MC_Close(1));
+        }
+
+        [Fact]
+        public void TwoProgramsOnOneControlEachReadTheirOwnStatus() {
+            using PlcStandIn standIn = new PlcStandIn(NetId, 852);
+            Assert.Equal(0, Mc.MC_Open(1, 0, 1));
+            // Axis 0 has a different state in each program, so a read that went to the wrong
+            // program would show the other number.
+            PushStatus(new AxisSts { state = 2 }, new AxisSts());
+            AxesSts sts = new AxesSts();
+            sts.axisSts[0].state = 3;
+            WriteStatusAt(852, sts);
+
+            Assert.Equal(0, Mc.MC_AxisGetState(0, out int state));
+            Assert.Equal(2, state);
+            Assert.Equal(0, Mc.MC_AxisGetState(0, out state, 1));
+            Assert.Equal(3, state);
+            Assert.Equal(0, Mc.MC_Close(1));
+        }
+
+        [Fact]
+        public void ClosingOneProgramLeavesTheOtherConnected() {
+            using PlcStandIn standIn = new PlcStandIn(NetId, 852);
+            Assert.Equal(0, Mc.MC_Open(1, 0, 1));
+            PushStatus(new AxisSts { state = 2 }, new AxisSts());
+            Assert.Equal(0, Mc.MC_Close(1));
+
+            // Program 0 still answers from its own pushed status.
+            Assert.Equal(0, Mc.MC_AxisGetState(0, out int state));
+            Assert.Equal(2, state);
+            // Program 1 reports no connection, and only in its own last error.
+            AssertFails(ErrorCode.ErrControllerNotConnected, Mc.MC_AxisGetState(0, out state, 1));
+            Assert.Equal("PLC Not Connected!", Mc.MC_GetLastError(1));
+            Assert.Equal(0, Mc.MC_AxisGetState(0, out state));
+            Assert.Equal("", Mc.MC_GetLastError());
         }
 
         [Fact]
@@ -74,6 +128,11 @@
             Assert.Equal("", Mc.MC_GetLastError(1));
             Assert.Equal(0, Mc.MC_AxisSetAccel(0, 1));
             // A call that succeeds clears the failure text.
+            Assert.Equal("", Mc.MC_GetLastError());
+            // A failure on program 1 is kept as program 1's last error and leaves program 0's
+            // empty text alone.
+            AssertFails(ErrorCode.ErrControllerNotConnected, Mc.MC_AxisGetState(0, out int _, 1));
+            Assert.Equal("PLC Not Connected!", Mc.MC_GetLastError(1));
             Assert.Equal("", Mc.MC_GetLastError());
         }
 
@@ -146,5 +205,13 @@
                 Assert.Contains("No ADS device answers", Mc.MC_GetLastError());
             }
         }
+
+        // Writes a whole status block into the stand-in PLC on the given port, the way the PLC
+        // program itself would update it.
+        private void WriteStatusAt(int port, AxesSts sts) {
+            using TcAdsClient plc = new TcAdsClient();
+            plc.Connect(NetId, port);
+            plc.WriteAny(plc.CreateVariableHandle("GVL.axesSts"), sts);
+        }
     }
 }
